Stopping a scan does not actually stop it promptly. The per-entry cancellation check inside the directory walk sits inside a catch-all meant for access-denied errors, so the cancellation is swallowed. The walk then keeps returning partial subtrees. Those subtrees get attached to drive nodes, and progress and preview callbacks can still fire after the user has pressed stop, so a half-built tree may be pushed to the UI in place of what the caller expects. Once the token is cancelled, the scan should unwind straight away and report or preview nothing further. It should still end by throwing the usual cancellation exception.

The walk checks the token through `ctx.CheckCancel()` on every entry, and the Chinese comment next to it says the walk should stop right there. But that call sits inside `try { foreach ... }`, and the try ends in a bare `catch { }` that exists for access-denied and connection-refused errors. `ThrowIfCancellationRequested` throws `OperationCanceledException`, and the bare catch eats it like any other failure. The loop stops, but the method carries on as if the directory had simply ended early. It calls `ctx.Report` with the partial counts, then recurses into every subdirectory it collected before the stop, and returns a node. Each of those child walks also throws on its first entry, swallows it, reports, and returns. So a cancelled walk unwinds as a cascade of truncated nodes, not as an exception.

Take a concrete case. A directory is cancelled while its second entry is being read, and the first entry was a subdirectory. Today `subdirs` holds one path. `Report` runs, and if 300 ms have passed since the last report it invokes the progress callback. The child walk returns an empty node, and the parent node goes back to the `Parallel.ForEach` body. That body locks the drive node, adds the subtree, and calls `MaybePreview`, which can take a snapshot and hand it to the preview callback. All of this happens after the stop. The scan does end in an exception, because `Parallel.ForEach` sees the token and `ct.ThrowIfCancellationRequested()` runs afterwards. But in-flight workers finish their bodies first, and the caller probably treats a preview that arrives after stop as the current state. Directories with no entries are worse: they never reach `CheckCancel` at all.

The fix is to let cancellation pass through every catch-all in the scan. It must not be treated as a kind of I/O failure. In `Walk` I narrow the catch with an exception filter, `when (ex is not OperationCanceledException)`, and keep the existing comment for the access errors. A filter reads better here than a separate `catch (OperationCanceledException) { throw; }` clause, and it does not disturb the stack. I also check the token on entry to `Walk`. That way an empty directory, or one whose enumeration throws before yielding anything, still notices the stop. With that, the example above throws out of the first walk that sees the token. No `Report` runs for that directory and no node is returned.

`CountLooseFiles` has the same shape. It uses a bare catch around an `EnumerateFiles` loop and never checks the token. A drive root with many loose files is listed to the end even after a stop. I add the same per-file check and the same filter there. In `Scan` I also check once per drive before listing its root. Without that check, the whole root pass for every ready drive runs before `Parallel.ForEach` gets its first chance to look at the token.

I considered a simpler approach: leave `Walk` alone and only guard the attach step and the callbacks. That would hide the symptom but keep the waste. Every worker would still crawl through its collected subdirectories after the stop, and `Report` would still add partial totals. Propagating the exception is what the comment on `CheckCancel` already promises. It is also the only approach that actually stops the work.

Throwing out of the parallel body does not change what callers get. When every exception the loop collects is an `OperationCanceledException` tied to the token in its `ParallelOptions`, `Parallel.ForEach` rethrows a single `OperationCanceledException`, not an `AggregateException`. `ctx` holds that very same token. The existing test that expects `ThrowsAny<OperationCanceledException>` for a pre-cancelled token still passes. With an already-cancelled token the exception now comes from the drive loop, not from `Parallel.ForEach`, but it is the same type. The app's scan handler probably already catches that type, since the final `ThrowIfCancellationRequested` could always throw it.

A window is still left. `Walk` can return normally just before the token flips. So the body checks again after `Walk` returns and before it takes the drive-node lock. A subtree that completes after a stop is then neither attached nor previewed.

The callbacks need their own guard because they run on worker threads that can be anywhere. `MaybePreview` returns at once when the token is cancelled. It reads the token again after building the snapshot and before calling `preview`, because copying children across all drives is the slow part. `Report` still adds to the `Interlocked` totals, but it skips the progress callback once the token is cancelled, and I update its comment to say so. One case stays open. If the token flips while a progress callback is already running under `_gate`, that one call completes. I cannot interrupt a callback that has started, and that is acceptable.

Nothing else about a completed scan changes. Totals, `Prune`, `Semantics.Paint` and the throttling intervals are untouched. So are the order of the progress and preview calls, and the fact that the progress callback runs under `_gate`. A scan that is never cancelled takes exactly the same paths, apart from two extra token reads per directory, one per file at a drive root, and a few per drive and per top-level subdirectory. Those reads are cheap.

A test should cancel the token from inside the progress callback and then count further calls. After the cancelling call, there should be no more progress calls, and no preview calls that begin after it. `Scan` should still throw `OperationCanceledException`, not `AggregateException`. A second case should create a tree of empty directories and cancel before the scan. That check belongs on a test-only root. A full-machine scan is also worth keeping, with the existing `TopN + 1` check, to confirm that the uncancelled path still builds the same folded tree.

@@ -63,6 +63,9 @@
         // 顶层：每个就绪盘的根目录本身也是一个目录（名如 "C:\"），它自己的体积计数因此不丢。
         var topLevel = new List<(string sub, TreeNode parent)>();
         foreach (var drive in DriveInfo.GetDrives().Where(d => d.IsReady)) {
+            // Checked per drive: the root pass runs before Parallel.ForEach, whose own token check
+            // would otherwise come only after every drive root has been listed.
+            ctx.CheckCancel();
             var root = drive.RootDirectory.FullName;                       // "C:\"
             var driveNode = new TreeNode { Name = Leaf(root), Path = root };
             machine.Children.Add(driveNode);
@@ -76,6 +79,9 @@
         Parallel.ForEach(topLevel.Select(t => t.sub).ToArray(),
             new ParallelOptions { CancellationToken = ct, MaxDegreeOfParallelism = opt.DegreeOfParallelism }, dir => {
                 var node = Walk(dir, 1, opt, ctx);
+                // Walk throws once it sees cancellation, but it can finish just before the token
+                // flips. A subtree that completes after a stop is neither attached nor previewed.
+                ctx.CheckCancel();
                 // Each directory path maps back to its drive node through a linear search of
                 // topLevel.
                 var parent = topLevel.First(t => t.sub == dir).parent;
@@ -95,8 +101,11 @@
         return machine;
     }
 
-    /// <summary>递归遍历。ct 在每个条目处检查。</summary>
+    /// <summary>递归遍历。ct 在进入目录时和每个条目处检查。</summary>
     private static TreeNode Walk(string path, int depth, ScanOptions opt, Ctx ctx) {
+        // Checked on entry too, so empty directories and directories whose listing fails still
+        // notice a stop.
+        ctx.CheckCancel();
         var node = new TreeNode { Name = Leaf(path), Path = path };
         var subdirs = new List<string>();
         long filesHere = 0, bytesHere = 0;   // 本层直属文件（不含子目录）
@@ -107,7 +116,11 @@
                 if (e is FileInfo fi) { bytesHere += fi.Length; filesHere++; }
                 else subdirs.Add(e.FullName);
             }
-        } catch { /* 访问被拒/连接被拒 */ }
+        } catch (Exception ex) when (ex is not OperationCanceledException) {
+            // Cancellation must pass through. Swallowing it here would return a partial node that
+            // is then recursed into, reported and attached as if the directory had simply ended.
+            /* 访问被拒/连接被拒 */
+        }
         // Reports only this directory's own files. The Ctx totals therefore count each file once,
         // even though Walk sums subtree totals separately.
         ctx.Report(filesHere, bytesHere, path);          // 进度上报放在物化上限之前——上限只限结构物化
@@ -127,10 +140,13 @@
         long bytes = 0, files = 0;
         try {
             foreach (var fi in new DirectoryInfo(root).EnumerateFiles()) {
+                ctx.CheckCancel();
                 if ((fi.Attributes & FileAttributes.ReparsePoint) != 0) continue;
                 bytes += fi.Length; files++;
             }
-        } catch { /* 根目录拒绝访问 */ }
+        } catch (Exception ex) when (ex is not OperationCanceledException) {
+            /* 根目录拒绝访问 */
+        }
         // Runs before any worker starts, so no lock is needed here. Workers later add their
         // subtree totals on top of these values.
         driveNode.Size += bytes; driveNode.Files += files;
@@ -201,7 +217,9 @@
         public void CheckCancel() => ct.ThrowIfCancellationRequested();
 
         public void MaybePreview() {
-            if (preview is null) return;
+            // After a stop the caller has given up on this scan; a late snapshot would show a
+            // partial tree in its place.
+            if (preview is null || ct.IsCancellationRequested) return;
             var now = DateTime.UtcNow;
             lock (_gate) {
                 // Only the first caller after each 400 ms window takes the snapshot. The others
@@ -209,16 +227,21 @@
                 if ((now - _lastPreview).TotalMilliseconds < 400) return;
                 _lastPreview = now;
             }
-            preview(snapshot());                        // 锁外快照+回调：可重入、不长占锁
+            var snap = snapshot();                      // 锁外快照+回调：可重入、不长占锁
+            // Copying children across all drives can take a while, so the token is read again
+            // before the callback.
+            if (ct.IsCancellationRequested) return;
+            preview(snap);
         }
 
         /// <summary>增量累计并节流上报进度。</summary>
         public void Report(long files, long bytes, string current) {
-            // Totals are added even when the report is throttled or progress is null, so the next
-            // report that does go out includes them.
+            // Totals are added even when the report is throttled, progress is null or the scan is
+            // stopped, so the next report that does go out includes them. No report goes out
+            // after a stop.
             Interlocked.Add(ref _files, files);
             Interlocked.Add(ref _bytes, bytes);
-            if (progress is null) return;
+            if (progress is null || ct.IsCancellationRequested) return;
             var now = DateTime.UtcNow;
             lock (_gate) {
                 if ((now - _last).TotalMilliseconds < 300) return;
